Importing a project file should need nothing more than permission to read it. Today the import asks for write access although it never writes, so a project marked read-only, or kept where the user may only read, cannot be loaded. The file is also let go between the checksum pass and the parsing pass, so another program can replace it in between, and the checksum then describes other bytes than those parsed. Make the import work with read access alone and keep other programs from changing the file until parsing is over. Parts, messages and progress stay as they are.

The import goes over the file twice, and each pass opens it separately. The first uses new FileStream with only a path and FileMode.Open, the second uses File.Open with the same two arguments. Neither states an access mode, and in both cases .NET then picks FileAccess.ReadWrite. Nothing in either pass writes: one feeds a BinaryReader, the other feeds a StreamDataReader. The request for write access is an accident of the short overloads, not something the import needs.

The consequence is easy to trace. Take a project file of 200,000 bytes that carries the read-only attribute. Under the present lines the FileStream constructor throws UnauthorizedAccessException before a byte is read. The only catch here is for FirmwareException, and it surrounds the second pass alone, so the exception leaves the method. With FileAccess.Read the same file opens, the checksum is taken, and parsing goes ahead with a buffer of 2000 bytes, which is 1% of the length and below the cap of 4096.

The second weakness is the gap between the passes. The first using block closes its handle as soon as computedCrc is set, and only then does File.Open start over. In that moment nothing protects the file. If a sync tool or a second program instance saves a new version there, project.Read receives a checksum pair from the old content and a stream with the new content. The file comment leaves the comparison to project.Read, so that method would be judging bytes it is not parsing.

Adding FileAccess.Read to both existing opens would cure the first problem and leave the second. Both go away if there is one open for the whole load, so I keep the first FileStream alive until parsing has finished and run the second pass on it. That also gives me one place where access and sharing are stated, instead of two that can drift apart.

For sharing I choose FileShare.Read. It is what the two-argument FileStream constructor already uses, so the first pass does not change in that respect. The second pass does change: File.Open without a share argument means FileShare.None, which shuts out even other readers while parsing runs. With FileShare.Read another program can still read the project during the load, but cannot open it for writing. Allowing writers through FileShare.ReadWrite would reopen the hole I am closing.

Sharing matters in the other direction too. If another program already holds the file open and permits only further readers, the present request for write access fails with a sharing violation. A plain read request is compatible with that holder, so two instances can load the same project at the same time. A program that holds the file open for writing still blocks the import, as it does now, because FileShare.Read does not tolerate an existing writer.

Keeping the handle means the BinaryReader must not take the stream down with it. Its one-argument constructor closes the underlying stream on disposal, so I use the overload with an encoding and a leaveOpen flag set to true. The encoding is UTF-8, which is also the default of the short constructor, and it plays no part in reading raw bytes or a uint. It does require System.Text among the usings. Dropping the using around the reader would work as well, but an undisposed reader looks like a mistake to the next person.

After the first pass the position is at the end of the file, since the stored checksum is the last thing read. Parsing has to begin at byte zero, as it does with a fresh open, so I set Position to 0 explicitly. Forgetting this would be the classic failure of this approach: the parser would meet the end of the stream at once. Both wrappers above the file are created only after the rewind, so neither can hold stale data from the checksum pass.

With the handle living longer, the parsing nest would sit inside another using block and become hard to follow. I move it into its own method that takes the project, the stream and the two checksums. The buffer calculation and the argument order of project.Read carry over unchanged. The parameter stays typed as Stream, so ProgressReportingStream is constructed with the same argument types as before, and its length is still that of the whole file, which is probably what progress is measured against.

Disposing the wrappers inside that method probably closes the file underneath them, and then the outer using disposes the same FileStream once more. That is harmless, because disposing a FileStream twice is allowed. The outer block must stay regardless: if the checksum pass throws, no wrapper exists yet, and the outer using is what releases the handle.

The catch keeps its meaning. A FirmwareException from parsing still puts ex.Message into errorMessage and returns without adding parts, and every other exception still propagates. I leave the open and the checksum pass outside the try, exactly as the first pass is today. Turning access errors into messages would be a separate decision, because FileImportExport and ModelCacheLoader both construct this importer, the latter with null callbacks, and I would have to check how each treats an exception.

The work on the loaded models comes after the file is finished with, and I want that to remain visible. It goes into a method of its own, called once the using block has ended, so the file is released before cleanup starts, as it is now. It also means a long cleanup does not keep other programs from saving the project. The loops themselves stay as they stand; only the method boundary in front of them is new.

There is a cost to name: the file is now guarded without interruption from the open until parsing ends, so a program that tries to save over it in the middle gets a sharing violation where it could previously slip in between the passes. That is the point of the change. On a small file the window is short. On a file of several gigabytes it is noticeable, but the two separate opens already block writers for nearly the same stretch.

A test should pin down three things. A valid project with the read-only attribute set loads and yields the same parts as a writable copy. While parsing runs, opening the same file for writing fails and opening it for reading with a share mode that tolerates readers works. A file whose parsing raises FirmwareException ends with that message in errorMessage, no imported parts, and a path that can be deleted straight afterwards, which shows the handle is gone. I also have to check that RenvatixFileV2.IsValidFile, which probably opens the file itself, is content with read access; otherwise it would need the same treatment.

@@ -4,12 +4,14 @@
  * computes a CRC32 over every byte except the trailing 4-byte stored checksum. The second pass
  * parses the file through a progress-reporting buffered stream and hands both checksums to
  * project.Read. The loaded models are cleaned, their AttachedLine children are moved, and the
- * models and linked copies go into the importer's output lists.
+ * models and linked copies go into the importer's output lists. Both passes share one file handle,
+ * which is opened for reading only and keeps writers out until parsing is over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MiteZa.fobject;
 using MiteZa.io;
 using MiteZa.objects;
@@ -46,9 +48,12 @@
         RenvatixFileV2 project = new RenvatixFileV2();
         uint storedCrc;
         uint computedCrc;
-        using (FileStream fileStream = new FileStream(this.GetSourcePath(), FileMode.Open))
+        // Read access is enough, so write-protected projects load too. FileShare.Read lets other
+        // programs read the file meanwhile, but not change it between the two passes.
+        using (FileStream fileStream = new FileStream(this.GetSourcePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-            using (BinaryReader reader = new BinaryReader(fileStream))
+            // The reader leaves the stream open, because the second pass needs it again.
+            using (BinaryReader reader = new BinaryReader(fileStream, Encoding.UTF8, true))
             {
                 // The last 4 bytes hold the stored checksum, so only the bytes before them are
                 // hashed.
@@ -84,36 +89,48 @@
                     computedCrc = calculator.crc;
                 }
             }
+            // The checksum pass ends at the end of the file, so the stream is rewound before
+            // parsing.
+            fileStream.Position = 0L;
+            try
+            {
+                ParseProject(project, fileStream, computedCrc, storedCrc);
+            }
+            catch (FirmwareException ex)
+            {
+                // A FirmwareException ends the import with its message and adds no parts. Other
+                // exceptions propagate.
+                this.errorMessage = ex.Message;
+                return;
+            }
         }
-        // The file is reopened from the start. Comparing the two checksums is left to
-        // project.Read.
-        try
+        // The file is released here, before the models are cleaned.
+        this.CollectParts(project);
+    }
+
+    // Parses the project from the current position of the stream, which must be its start. Comparing
+    // the two checksums is left to project.Read.
+    private static void ParseProject(RenvatixFileV2 project, Stream stream, uint computedCrc, uint storedCrc)
+    {
+        using (ProgressReportingStream progressStream = new ProgressReportingStream(stream, false))
         {
-            using (Stream stream = File.Open(this.GetSourcePath(), FileMode.Open))
+            // The buffer is 1% of the file length, rounded up and capped at 4096. A 200,000-byte
+            // file gets 2000 bytes, and a 1 MB file gets 4096.
+            int num = (int)Math.Ceiling(stream.Length / 100.0);
+            int capacity = ((num > 4096) ? 4096 : num);
+            using (BufferedStream output = new BufferedStream(progressStream, capacity))
             {
-                using (ProgressReportingStream progressStream = new ProgressReportingStream(stream, false))
+                using (StreamDataReader binaryReader = new StreamDataReader(output))
                 {
-                    // The buffer is 1% of the file length, rounded up and capped at 4096. A
-                    // 200,000-byte file gets 2000 bytes, and a 1 MB file gets 4096.
-                    int num = (int)Math.Ceiling(stream.Length / 100.0);
-                    int capacity = ((num > 4096) ? 4096 : num);
-                    using (BufferedStream output = new BufferedStream(progressStream, capacity))
-                    {
-                        using (StreamDataReader binaryReader = new StreamDataReader(output))
-                        {
-                            project.Read(binaryReader, computedCrc, storedCrc);
-                        }
-                    }
+                    project.Read(binaryReader, computedCrc, storedCrc);
                 }
             }
         }
-        catch (FirmwareException ex)
-        {
-            // A FirmwareException ends the import with its message and adds no parts. Other
-            // exceptions propagate.
-            this.errorMessage = ex.Message;
-            return;
-        }
+    }
+
+    // Cleans the loaded models and fills the importer's output lists.
+    private void CollectParts(RenvatixFileV2 project)
+    {
         foreach (StlModel model in project.GetStlObjects())
         {
             // The cleanup report is logged only when it is non-empty.
